When wave height and wave period are both missing or too long and peak/shape is disabled, the message can read "Wave Height, Wave Period", as if a third name should follow. It should read "Wave Height and Wave Period" in both wave directions, so users are not left looking for a missing field.

Both period helpers choose the separator after a height name by looking only at the gamma text. The missing-value helper uses ", " whenever that text is empty, and the too-long helper uses ", " whenever it has an entry over maxlength. The comma is meant to leave room for a later " and Peak/Shape", but neither condition asks whether peak/shape is enabled for the direction. A disabled field is probably never named by the later step, so the list then ends on a comma-joined pair.

Take direction 1 with height and period enabled but empty, peak/shape disabled and Gamma empty. The present line builds "Wave Height, Wave Period"; with the enabled flag included it builds "Wave Height and Wave Period". The too-long side behaves the same way. With maxlength 10, over-long height and period entries and a disabled Gamma of "1.23456789012", the text goes from "Wave Height, Wave Period" to "Wave Height and Wave Period".

I put the flag into the separator choice itself, picking PeakShapeEnabled or PeakShape2Enabled by firstDirection. Replacing the comma afterwards would mean patching finished text, and blanking a disabled gamma would touch user input just to get the wording right. The null-conditional stays in the too-long helper, so an enabled but empty gamma still does not throw there. The comments on both helpers describe the old rule and have to state the new one.

When peak/shape is enabled and also at fault, the comma remains, so the three-name list keeps its form. Only the wording changes, not which fields are named. CheckLengthAndConvertWaveData hands this text to WajacTaskBase as an explanation, so the visible effect is probably limited to what the user reads. Tests should pin the disabled case for missing and for too-long values in each direction, plus one enabled case per helper that still gives ", ". Whether any existing test expects the old comma wording still has to be checked.

@@ -255,8 +255,8 @@
 
 		/// <summary>
 		/// Adds the period name when the period is enabled and empty. After a height name, the
-		/// separator is ", " when the gamma text is also empty, leaving room for the caller's " and
-		/// Peak/Shape", and " and " otherwise.
+		/// separator is ", " when peak/shape is also enabled and empty, leaving room for the
+		/// caller's " and Peak/Shape", and " and " otherwise.
 		/// </summary>
 		private static void CreateErrorMessageWhenThereAreMissingValuesForWavePeriod(SesamWindExtensionSetUpWaveWindCombination dlc, bool firstDirection,
 			ref string valueTypeText)
@@ -271,7 +271,9 @@
 					}
 					else
 					{
-						valueTypeText += (WaveTextFieldValues(firstDirection ? dlc.Gamma : dlc.Gamma2) == null ? ", " : " and ");
+						var peakShapeEnabled = firstDirection ? dlc.PeakShapeEnabled : dlc.PeakShape2Enabled;
+						var peakShapeFollows = peakShapeEnabled && WaveTextFieldValues(firstDirection ? dlc.Gamma : dlc.Gamma2) == null;
+						valueTypeText += (peakShapeFollows ? ", " : " and ");
 						valueTypeText += (firstDirection ? "Wave Period" : "Wave Period2");
 					}
 				}
@@ -348,9 +350,9 @@
 
 		/// <summary>
 		/// Skipped when the period is disabled or has no over-long entry. After a height name, the
-		/// separator is ", " when the peak/shape text also has an over-long entry, so the later "
-		/// and Peak/Shape" completes a list such as "Wave Height, Wave Period and Peak/Shape". The
-		/// null-conditional keeps an empty gamma text from throwing here.
+		/// separator is ", " when peak/shape is also enabled and has an over-long entry, so the
+		/// later " and Peak/Shape" completes a list such as "Wave Height, Wave Period and
+		/// Peak/Shape". The null-conditional keeps an empty gamma text from throwing here.
 		/// </summary>
 		private static void CreateErrorMessageWhenThereAreTooLongValuesForWavePeriod(SesamWindExtensionSetUpWaveWindCombination dlc, int maxlength, bool firstDirection,
 			ref int noOfWrongValues, ref string valueTypeText)
@@ -369,7 +371,9 @@
 			}
 			else
 			{
-				valueTypeText += (WaveTextFieldValues(firstDirection ? dlc.Gamma : dlc.Gamma2)?.Any(h => h.Length > maxlength) == true ? ", " : " and ");
+				var peakShapeEnabled = firstDirection ? dlc.PeakShapeEnabled : dlc.PeakShape2Enabled;
+				var peakShapeFollows = peakShapeEnabled && WaveTextFieldValues(firstDirection ? dlc.Gamma : dlc.Gamma2)?.Any(h => h.Length > maxlength) == true;
+				valueTypeText += (peakShapeFollows ? ", " : " and ");
 				valueTypeText += firstDirection ? "Wave Period" : "Wave Period2";
 			}
 		}
